The legibility check only compares one stroke with another, so it never notices a stroke that closes up on itself. A tight hairpin, a ring left slightly open or the outline of a thin bar can print as a solid blob, yet the mark passes as readable and the user gets no warning. Such a mark should count as blurring and the message should say so, with the narrowest gap. Callers should also be able to list these places. Ordinary bends, corners and strokes that join themselves on purpose must not be flagged. Results for gaps between different strokes stay as they are.

The rule today rests entirely on pairs. Merges returns an empty list as soon as a mark has fewer than two strokes, and its loops start b at a + 1, so no stroke is ever measured against itself. Blurs then asks only whether there are more than MaxStrokes strokes or whether Merges found something. A mark made of one stroke therefore cannot blur by this rule, however tightly that stroke is folded.

Take a single open stroke through (0,40), (0,0), (2,0) and (2,40), printed at a scale where one unit is 0.1 mm. Its legs are 4 mm long and 0.2 mm apart, which is under the 0.30 mm clearance. Today Merges gives nothing, Blurs is false, and Words has no part to report. The same two legs drawn as separate strokes would be reported as merging. How the mark is split into strokes should not decide whether it is legible.

The obvious idea is to let the pair loop start at b = a. That fails at once, because a stroke is always at distance zero from itself, and adjacent segments share a point. Skipping only adjacent segments is not enough either: a finely sampled curve has segments two or three places apart that lie very close together without any fold. What separates a fold from a bend is how far the stroke runs between the two places, so I need length along the stroke as well as straight distance.

I settle on one rule: two places on a stroke form a fold when they are nearer than ClearMm and the stroke runs at least FoldRunMm between them. I set that run to four clearances, 1.2 mm. A half circle whose ends are one clearance apart runs only about 1.57 clearances, so a plain round bend stays well below the limit. A hairpin with legs of any useful length passes it easily. The factor is a judgement, and a named constant keeps it easy to adjust.

Closed outlines need care. On a ring the two places are joined by two routes, and the shorter one has to count, otherwise the point beside the seam looks a whole lap away from its neighbour. I treat a stroke as a ring when its first and last positions lie within the touch tolerance. That covers both a stroke closed by its flag and one that simply repeats its starting point at the end.

Testing only the vertices would miss a common shape. Consider a closed rectangle 40 by 2 units at the same 0.1 mm scale. Each corner's nearest place on the opposite long side is the next corner, only 0.2 mm away along the short end, so no corner satisfies the run. I therefore also test places along each segment, spaced no more than half of FoldRunMm apart. The 4 mm side is cut into seven, and the first place inside it faces the other side at 0.2 mm with a run of about 1.34 mm. The bar is caught.

A stroke that touches or crosses itself is left out altogether. For pairs, the TouchFrac tolerance already means joined on purpose, and the same reading suits one stroke that forms a loop or ends on its own body. Without this, the places just beside the junction would always be reported as a tiny gap. The cost is that a stroke which crosses itself in one spot and also folds tightly elsewhere goes unreported. I accept that, because a warning about a deliberate join would be worse.

Touching needs its own small guard. Every tested place lies at distance zero from its own segment, and vertices lie at zero from their neighbours. So a distance within the tolerance counts as a self-touch only when the run between the places is more than twice that tolerance. This check comes before the FoldRunMm check, so that a very small loop closing on the stroke is recognised as a join as well.

I keep this list separate from Merges. The drawing code calls Merges with a clearance of 0.3 and probably treats each entry as two different strokes; entries with equal indices could surprise it. A new public Folds method returns the same MarkMerge type with A and B both set to the stroke's index, one entry per stroke at its narrowest place, smallest gap first. MinGapMm stays a measure between strokes, and I say so in its summary.

Both lists need the same two numbers, the printed millimetres per unit and the touch tolerance, and both must refuse a span that is not positive, including NaN. I move that calculation into one helper called Scale, so the two rules cannot drift apart. The arithmetic is unchanged, and Merges still returns its empty list when the span is unusable. PtSeg's closing square root likewise becomes a small Length helper, since the run along the stroke needs the same calculation.

Blurs gains one more condition after the existing two. Words gains one more part, placed after the sentence on merging pairs and before the one on stroke count. For the hairpin it says that one stroke folds back on itself, gives 0.20 mm apart, and adds that a 0.25 pen closes the gap. With several such strokes it gives their number and still quotes only the narrowest gap. The wording of the existing parts does not move. The light sheet window takes its warning from Words, so it receives the new text without any change of its own.

The cost is modest. Each stroke's tested places are measured against each of its own segments, so the work grows with the square of the segment count, plus some extra places on long segments. At a mark size of a few millimetres a side is cut into a handful of pieces. A scale that is zero or negative ends the search before any cutting, so the number of pieces never falls below one there.

There is a limit at sharp points. A long, very narrow spike can count as a fold near its tip, because the two sides really do stay within the clearance for more than half a millimetre each. I think that is right, since that sliver fills with ink. The spacing of the tested places means the exact angle at which this starts is approximate, and the gap quoted for such a spike is the narrowest one among the tested places.

Tests should pin down the hairpin at 0.2 mm, with one entry whose position is (0.1, 4.0) in millimetres, and the thin closed rectangle. A wide square, a finely sampled circle closed by the flag, and the same circle closed by a repeated point should all give nothing, as should a figure of eight and a tiny dot drawn as a ring. An almost closed ring with a 0.2 mm opening should be reported. Two separate close strokes should keep their present entry and text, and MinGapMm should still return 0 for the lone hairpin.

@@ -9,9 +9,10 @@
     /// Checks whether a mark drawn from strokes stays legible when printed at a given size in
     /// millimetres. Merges measures the shortest distance between every pair of strokes and
     /// converts it to millimetres with LightInk's scale. It lists the pairs that are closer than
-    /// the clearance but not touching. Blurs and Words combine that list with a stroke-count limit
-    /// to decide whether the mark blurs and to describe why. Distances are worked out segment by
-    /// segment with the geometry helpers at the end of the class.
+    /// the clearance but not touching. Folds does the same for single strokes that come back close
+    /// to themselves. Blurs and Words combine both lists with a stroke-count limit to decide
+    /// whether the mark blurs and to describe why. Distances are worked out segment by segment
+    /// with the geometry helpers at the end of the class.
     /// </summary>
     public static class MarkShrink
     {
@@ -23,21 +24,21 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Strokes closer than this fraction of the span count as touching, which means joined on
-        /// purpose, not merging.
+        /// purpose, not merging. The same tolerance tells when one stroke touches itself.
         /// </summary>
         const double TouchFrac = 1e-4;
+        /// <summary>
+        /// A stroke must run at least this far between two places before their closeness counts as
+        /// a fold. Anything shorter is an ordinary bend or corner.
+        /// </summary>
+        const double FoldRunMm = 4 * ClearMm;
 
         public static List<MarkMerge> Merges(MarkShape m, double markMm, double clearMm = ClearMm)
         {
             var found = new List<MarkMerge>();
             if (m == null || m.Strokes.Count < 2) return found;
-            var span = m.Span;
-            // Also rejects a span that is NaN, because the test is negated.
-            if (!(span > 0)) return found;
-
-            // This is the number of printed millimetres per drawing unit at this mark size.
-            var mmPerUnit = markMm * LightInk.MasterScale(span);
-            var touch     = Math.Max(1e-9, TouchFrac * span);
+            double mmPerUnit, touch;
+            if (!Scale(m, markMm, out mmPerUnit, out touch)) return found;
             for (int a = 0; a < m.Strokes.Count; a++)
                 for (int b = a + 1; b < m.Strokes.Count; b++)
                 {
@@ -56,6 +57,40 @@
             return found.OrderBy(g => g.GapMm).ToList();
         }
 
+        /// <summary>
+        /// Lists the strokes that come back to within the clearance of themselves without touching,
+        /// such as a tight hairpin or a ring left slightly open. Each stroke appears once, at its
+        /// narrowest place, with A and B both set to its index. The smallest gap comes first.
+        /// </summary>
+        public static List<MarkMerge> Folds(MarkShape m, double markMm)
+        {
+            var found = new List<MarkMerge>();
+            double mmPerUnit, touch;
+            if (m == null || !Scale(m, markMm, out mmPerUnit, out touch)) return found;
+            for (int a = 0; a < m.Strokes.Count; a++)
+            {
+                double gapMm, x, y;
+                if (!Fold(m.Strokes[a], mmPerUnit, touch, out gapMm, out x, out y)) continue;
+                found.Add(new MarkMerge { A = a, B = a, GapMm = gapMm, X = x * mmPerUnit, Y = y * mmPerUnit });
+            }
+            return found.OrderBy(g => g.GapMm).ToList();
+        }
+
+        static bool Scale(MarkShape m, double markMm, out double mmPerUnit, out double touch)
+        {
+            mmPerUnit = touch = 0;
+            var span = m.Span;
+            // Also rejects a span that is NaN, because the test is negated.
+            if (!(span > 0)) return false;
+            // This is the number of printed millimetres per drawing unit at this mark size.
+            mmPerUnit = markMm * LightInk.MasterScale(span);
+            touch     = Math.Max(1e-9, TouchFrac * span);
+            return true;
+        }
+
+        /// <summary>
+        /// The smallest gap between two different strokes. Folds inside one stroke do not count.
+        /// </summary>
         public static double MinGapMm(MarkShape m, double markMm)
         {
             // Passing MaxValue as the clearance keeps every pair that does not touch. The result
@@ -67,13 +102,14 @@
         public static bool Blurs(MarkShape m, double markMm)
         {
             if (m == null) return false;
-            return m.Strokes.Count > MaxStrokes || Merges(m, markMm).Count > 0;
+            return m.Strokes.Count > MaxStrokes || Merges(m, markMm).Count > 0 || Folds(m, markMm).Count > 0;
         }
 
         public static string Words(MarkShape m, double markMm)
         {
             if (m == null) return null;
             var held  = Merges(m, markMm);
+            var folds = Folds(m, markMm);
             var parts = new List<string>();
             // The message quotes only the smallest gap, even when several pairs merge.
             if (held.Count > 0)
@@ -81,6 +117,11 @@
                           + " at " + LightInk.Mm(markMm) + " mm: "
                           + held[0].GapMm.ToString("0.00", Inv)
                           + " mm apart, a 0.25 pen prints them as one");
+            if (folds.Count > 0)
+                parts.Add((folds.Count == 1 ? "one stroke folds back on itself" : folds.Count + " strokes fold back on themselves")
+                          + " at " + LightInk.Mm(markMm) + " mm: "
+                          + folds[0].GapMm.ToString("0.00", Inv)
+                          + " mm apart, a 0.25 pen closes the gap");
             if (m.Strokes.Count > MaxStrokes)
                 parts.Add(m.Strokes.Count + " strokes, more than " + MaxStrokes + " blur at this size");
             if (parts.Count == 0) return null;
@@ -115,6 +156,52 @@
             return best;
         }
 
+        /// <summary>
+        /// Finds the narrowest place where a stroke returns to within the clearance of itself after
+        /// running at least FoldRunMm. x and y are the midpoint of that gap in drawing units.
+        /// </summary>
+        static bool Fold(MarkStroke s, double mmPerUnit, double touch, out double gapMm, out double x, out double y)
+        {
+            gapMm = ClearMm; x = y = 0;
+            var segs = Segs(s).ToList();
+            if (segs.Count < 2 || !(mmPerUnit > 0)) return false;
+
+            // at[i] is the length of the stroke before segment i. The last entry is all of it.
+            var at = new double[segs.Count + 1];
+            for (int i = 0; i < segs.Count; i++)
+                at[i + 1] = at[i] + Length(segs[i][0], segs[i][1][0], segs[i][1][1]);
+            var last = segs[segs.Count - 1][1];
+            var ring = Length(segs[0][0], last[0], last[1]) <= touch;
+
+            for (int i = 0; i < segs.Count; i++)
+            {
+                double[] a = segs[i][0], b = segs[i][1];
+                var len  = at[i + 1] - at[i];
+                // Long segments are tested between their ends too. The corners of a thin bar are
+                // close only across its short end, which is too short a run to count.
+                var cuts = 1 + (int)(len * mmPerUnit / (FoldRunMm / 2));
+                for (int j = 0; j < segs.Count; j++)
+                {
+                    // A stroke that crosses or touches itself is joined on purpose, as with pairs.
+                    if (Cross(a, b, segs[j][0], segs[j][1])) return false;
+                    for (int c = 0; c <= cuts; c++)
+                    {
+                        var f = (double)c / cuts;
+                        var p = new[] { a[0] + f * (b[0] - a[0]), a[1] + f * (b[1] - a[1]) };
+                        double qx, qy;
+                        var d   = PtSeg(p, segs[j][0], segs[j][1], out qx, out qy);
+                        var run = Math.Abs(at[i] + f * len - at[j] - Length(segs[j][0], qx, qy));
+                        // A ring joins the two places both ways round, and the shorter way counts.
+                        if (ring) run = Math.Min(run, at[segs.Count] - run);
+                        if (d <= touch && run > 2 * touch) return false;
+                        if (run * mmPerUnit < FoldRunMm || d * mmPerUnit >= gapMm) continue;
+                        gapMm = d * mmPerUnit; x = (p[0] + qx) / 2; y = (p[1] + qy) / 2;
+                    }
+                }
+            }
+            return gapMm < ClearMm;
+        }
+
         static double SegSeg(double[] p1, double[] p2, double[] q1, double[] q2, out double ax, out double ay, out double bx, out double by)
         {
             // Crossing segments return distance 0, and the reported point is p1 rather than the
@@ -146,6 +233,11 @@
             var t = den <= 0 ? 0 : ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / den;
             t = Math.Max(0, Math.Min(1, t));
             x = a[0] + t * dx; y = a[1] + t * dy;
+            return Length(p, x, y);
+        }
+
+        static double Length(double[] p, double x, double y)
+        {
             return Math.Sqrt((p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y));
         }
 
@@ -160,7 +252,8 @@
             var d1 = Orient(q1, q2, p1); var d2 = Orient(q1, q2, p2);
             var d3 = Orient(p1, p2, q1); var d4 = Orient(p1, p2, q2);
             // The strict signs mean that touching or collinear segments are not counted as
-            // crossing. The endpoint distances in SegSeg then return 0 for them anyway.
+            // crossing. The endpoint distances in SegSeg then return 0 for them anyway, and Fold
+            // finds them with its own touch test.
             return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
     }
